The processing wrapper hands out its task and its token source but gives no way to stop a processing and wait for it to end. Its own Dispose remarks say callers must cancel the task or let it finish first, so each caller has to dig into the token source, call Wait on the task, and handle the exception a cancelled or failed task throws. We want the class to stop its own processing, wait a bounded time for it to end, and say whether it is still running. Callers should not have to touch its internals for this.

Today the class is a plain holder. It keeps the task, the cancellation token source and the order id, and the only behaviour it has is Dispose, which disposes the token source when it is not null. The comment inside Dispose says the task itself is not disposed and that callers should cancel it or let it finish before that point. The class does not help with either. A caller that wants to stop a TDF generation run has to reach through the CancellationTokenSource property, call Cancel on it, then call Wait on RunningTask and catch whatever that throws. It also has to check both properties for null first, because the constructor comment says nothing is checked and any argument may be null.

That is the gap. The cancel-then-wait sequence belongs to the processing's own lifecycle, and it is the one thing the Dispose remark asks of every caller. So it should live in the class, once.

I plan three public members. IsRunning is true when a task is set and has not completed yet. A null task counts as not running, which matches the constructor allowing a null task. Cancel requests cancellation on the token source when there is one, and does nothing otherwise. CancelAndWait takes a TimeSpan timeout. It calls Cancel, returns true at once when there is no task, and otherwise returns the result of RunningTask.Wait(timeout). That result is true when the task ended within the timeout and false when it is still going.

The awkward part is how Wait reacts when the task ends cancelled or faulted: it throws an AggregateException. For a caller whose goal is "make it stop", a task that ended through cancellation is success. So CancelAndWait catches AggregateException and returns true, because the task has ended. Nothing is lost: the outcome stays on RunningTask.Status and RunningTask.Exception for any caller that cares how it ended. I considered letting the exception through, but then every caller would need the same try/catch again, and that repetition is the awkwardness being removed. I also considered an overload with no timeout. An unbounded wait on a task that ignores its token would hang the caller, so I keep the timeout explicit. Anyone who really wants no limit can pass Timeout.InfiniteTimeSpan, since System.Threading is already imported. I also leave Dispose alone and do not have it cancel. Dispose today only releases the token source, and silently cancelling there would change what existing callers get.

Edge cases. A negative timeout other than infinite makes Task.Wait throw ArgumentOutOfRangeException, and I let that through as a caller error. If a cancellation callback registered on the token throws, CancellationTokenSource.Cancel throws before the wait starts. That also passes through unchanged, the same as a caller calling Cancel directly today. Calling Cancel or CancelAndWait after Dispose throws ObjectDisposedException from the token source. That matches what direct use of the disposed source does now, and I do not add a separate guard. A task that completed successfully before the call makes Wait return true at once, so CancelAndWait reports true without complaint. Cancelling an already completed task's source is harmless.

Two examples. Take a task that watches its token and exits via ThrowIfCancellationRequested, with CancelAndWait called with five seconds. Today the caller does Cancel then Wait and gets an AggregateException holding a TaskCanceledException. With the new member the call returns true, and RunningTask.Status reads Canceled. Now take a task that ignores its token and runs for a minute, called with 100 milliseconds. The call returns false after about 100 milliseconds and IsRunning is still true, so the caller knows it must not dispose yet if that matters to it.

Two comments need mending. The constructor comment says only that Dispose handles a null token source. It should now say that Cancel and CancelAndWait also handle a null source, and that IsRunning and CancelAndWait handle a null task. The Dispose comment should point callers to CancelAndWait as the way to end the task first. Its content otherwise stays true: the task is still not disposed, and the token source is still disposed only there.

A test should pin several cases. CancelAndWait returns true for a null task and also for a null token source. It returns true and leaves Status as Canceled for a cooperative task. It returns false, with IsRunning true, for a task that ignores the token, using a short timeout. It returns true for a faulted task while RunningTask.Exception still holds the fault. IsRunning flips from true to false once the task completes.

Nothing else in the file changes. The properties keep their names and private setters, the constructor signature stays, and Dispose behaves as before, so existing callers compile and behave the same.

@@ -16,6 +16,17 @@
         /// The running task.
         /// </value>
         public Task RunningTask { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the processing is still running.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if a running task is set and has not completed yet; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsRunning
+        {
+            get { return this.RunningTask != null && !this.RunningTask.IsCompleted; }
+        }
 
         /// <summary>
         /// Gets the cancellation token source.
@@ -41,11 +52,51 @@
         /// <param name="orderId">The order identifier.</param>
         public TcProcessingInfo(Task runningTask, CancellationTokenSource cancellationTokenSource, Guid orderId)
         {
-            // No argument is checked, so any of them may be null. Dispose handles a null token
-            // source.
+            // No argument is checked, so any of them may be null. Dispose, Cancel and
+            // CancelAndWait handle a null token source; IsRunning and CancelAndWait handle a null
+            // task.
             this.RunningTask = runningTask;
             this.CancellationTokenSource = cancellationTokenSource;
             this.OrderId = orderId;
+        }
+
+        /// <summary>
+        /// Requests cancellation of the processing.
+        /// </summary>
+        public void Cancel()
+        {
+            if (this.CancellationTokenSource != null)
+            {
+                this.CancellationTokenSource.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Requests cancellation of the processing and waits for the running task to end.
+        /// </summary>
+        /// <param name="timeout">The maximum time to wait for the running task.</param>
+        /// <returns>
+        ///   <c>true</c> if the running task has ended or there is none; <c>false</c> if it is
+        ///   still running after the timeout.
+        /// </returns>
+        public bool CancelAndWait(TimeSpan timeout)
+        {
+            this.Cancel();
+            if (this.RunningTask == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                return this.RunningTask.Wait(timeout);
+            }
+            catch (AggregateException)
+            {
+                // The task ended canceled or faulted. Its outcome stays available through
+                // RunningTask.Status and RunningTask.Exception.
+                return true;
+            }
         }
 
         #region IDisposable implementation
@@ -55,7 +106,8 @@
         public void Dispose()
         {
             // This class owns the token source and disposes it here. The running task is not
-            // disposed, so callers should cancel it or let it finish before this point.
+            // disposed, so callers should end it first, for example through CancelAndWait, or
+            // let it finish before this point.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
